The read tests say they walk the buffer CountIterations × CountItems times, but the three walks only make full passes of 16 reads and quietly drop whatever is left over. When that product is not a multiple of 16, the test makes up to 15 fewer reads than its spec asks for. A small buffer with few iterations may make no reads at all. Timings are then reported against a read count that was never done. Every walk (array, List<int> and IList<int>) should make exactly CountIterations × CountItems reads, and the comments should say so.

Each of the three walks follows the same pattern. It works out a number of passes by dividing a total read count by 16. It then runs a loop whose body makes 16 dependent reads, each one using the value just read as the next index. ReadArray and ReadList compute `b.spec.CountIterations * b.spec.CountItems / 16` into `totalSteps`. ReadIList takes the total as `iterations` and computes `iterations/16` in its loop header. After the loop nothing else happens, so any remainder of that division is lost.

The file header admits this: it says the number of reads is the product "rounded down to a multiple of 16". That rounding is a consequence of unrolling the loop by hand, not something a test is meant to do. The spec carries CountIterations and CountItems, and whoever reads a timing divides it by the work that spec describes. When the walk skips part of that work, the per-read figure comes out slightly wrong. At the small end the error is large.

Two examples show the size of it. With CountItems of 1000 and CountIterations of 3, the product is 3000. Integer division gives 187 passes, which is 2992 reads, so 8 reads are skipped. With CountItems of 10 and CountIterations of 1, the product is 10 and `10 / 16` is 0. The loop condition `i != totalSteps` is false at once, so the test times a walk that reads nothing. After the fix, the first case makes 187 passes plus 8 single reads, 3000 in all. The second case makes no passes and then 10 single reads.

The configurations the runner tests time today are not affected. For k004 the product is 16384 × 1024 = 16777216, which divides evenly by 16. The remainder is therefore 0, the tail loop runs zero times, and the read count and the order of reads stay exactly as they are now. That is the case the existing comment in ReadArray works through, giving 1048576 passes, and that comment stays correct.

My fix is to keep the unrolled main loop untouched and follow it with a short loop that makes the leftover reads one at a time. In ReadArray and ReadList I first compute the full product into a local. I derive the pass count from it as before, and the remainder as that product modulo 16. ReadIList already receives the total, so it only needs the remainder, `iterations % 16`, beside its existing `iterations/16`. The tail loop reuses `i`, reset to 0, and counts up to the remainder with the same `!=` style the file already uses.

The tail continues the same chain. `index` carries over from the last read of the last full pass, so the leftover reads keep following the path the fill laid down. For Sequential, Stride and Random the walk simply goes on from where it stopped, with no jump back to index 0. Each tail read is the same kind of dependent load as a read inside a pass: a raw array access in ReadArray, the List<int> indexer in ReadList, and an interface call in ReadIList. The read being measured is therefore the same in the tail.

I considered a few alternatives. One is to round up, adding one more full pass when there is a remainder. That overshoots by up to 15 reads instead of undershooting, so it is still inexact. Another is to reject specs whose product is not a multiple of 16. That turns a measurement gap into a failure for buffers that are otherwise fine, and it takes away cases that run today. A third is a computed jump into the middle of the unrolled block. C# has no switch fall-through to do that cleanly, and it would make three loops that are meant to be easy to compare much harder to read. A plain tail loop runs at most 15 times per test, so its loop overhead has no effect on the timing.

For the sign of the numbers, I rely on what the ReadArray comment already states: the product equals 67108864 / ItemSize and fits in an int. A non-negative product gives a remainder from 0 to 15. The `!=` test in the tail therefore ends just as reliably as the `!=` test in the main loop. I do not change how the main loop behaves for inputs outside that range, because that would be a separate matter.

ReadUnshared and ReadUnsharedIList need no changes. ReadUnshared hands the whole buffer to ReadArray or ReadList, which now do the complete count themselves. ReadUnsharedIList already passes `b.spec.CountIterations * b.spec.CountItems` as `iterations`, and that is exactly the total ReadIList now honours. The branches for other data types still do no reading, and the buffer is still added to the test context in every case.

Some comments become false and must be corrected. The file header's "rounded down to a multiple of 16" has to say instead that the walk makes exactly CountIterations × CountItems reads: full passes of 16 plus any leftover reads one by one. The doc comment on ReadIList says `iterations` "is divided by 16 here". It should say that `iterations` is split into passes of 16 and fewer than 16 single reads, so that all of them are made. In ReadArray I add a line to the existing comment above the division explaining where the remainder goes. Each tail loop also gets a short comment of its own, written like the comments already in each method.

A test should fix the new behaviour with a spec whose product is not a multiple of 16. The natural check is that the number of reads made equals CountIterations × CountItems exactly. The runner's timing output probably does not expose the read count, so this likely needs a check through the buffer or a counting IList<int> passed to the IList path. Either would show 3000 reads where 2992 are made now. A spec with a product below 16 should show a non-zero read count. The existing k004 lines must still be timed for both IntArray and ListInt, unchanged.

@@ -2,8 +2,8 @@
  * Walks a filled int buffer as a chain: each read uses the value just read as the next index, so
  * every read waits on the one before it. The fill decides the path. Sequential steps 0,1,2,…;
  * Stride jumps from block to block; Random follows the shuffled values. The number of reads is
- * CountIterations × CountItems, rounded down to a multiple of 16. The walk runs on an array, on a
- * List<int>, or on either one through IList<int>.
+ * exactly CountIterations × CountItems: full passes of 16 reads, then any leftover reads one by
+ * one. The walk runs on an array, on a List<int>, or on either one through IList<int>.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
       int i = 0;
       int index = 0;
       // Each pass makes 16 reads, hence the division: a k004 IntArray gives 16384 × 1024 / 16 =
-      // 1048576 passes. The product equals 67108864 / ItemSize, so it fits in an int.
-      int totalSteps = b.spec.CountIterations * b.spec.CountItems / 16;
+      // 1048576 passes. The product equals 67108864 / ItemSize, so it fits in an int. The reads
+      // that do not fill a whole pass are made one by one after the loop.
+      int totalReads = b.spec.CountIterations * b.spec.CountItems;
+      int totalSteps = totalReads / 16;
+      int remainder = totalReads % 16;
       int[] array = b.intArray;
 
       for (;  i != totalSteps;  ++i) {
@@ -43,12 +46,19 @@
                 index = array[index];
                 index = array[index];
       }
+      // Finish the chain with the reads left over after the last full pass, so the walk makes
+      // exactly CountIterations × CountItems reads.
+      for (i = 0;  i != remainder;  ++i) {
+        index = array[index];
+      }
     }
 
     void ReadList(Buffer b) {
       int i = 0;
       int index = 0;
-      int totalSteps = b.spec.CountIterations * b.spec.CountItems / 16;
+      int totalReads = b.spec.CountIterations * b.spec.CountItems;
+      int totalSteps = totalReads / 16;
+      int remainder = totalReads % 16;
       List<int> list = b.listInts;
 
       for (;  i != totalSteps; ++i) {
@@ -71,16 +81,21 @@
                 index = list[index];
                 index = list[index];
       }
+      // The leftover reads continue the same chain through the List<int> indexer.
+      for (i = 0;  i != remainder;  ++i) {
+        index = list[index];
+      }
     }
 
     /// <summary>
     /// Uses the same 16-read chain, but every read is an interface call on IList&lt;int&gt;,
-    /// whether the list is an array or a List&lt;int&gt;. iterations is the total read count and is
-    /// divided by 16 here.
+    /// whether the list is an array or a List&lt;int&gt;. iterations is the total read count; it is
+    /// split here into passes of 16 and fewer than 16 single reads, and all of them are made.
     /// </summary>
     void ReadIList(IList<int> list, int iterations) {
       int i = 0;
       int index = 0;
+      int remainder = iterations % 16;
 
       for (int n = iterations/16;  i != n; ++i) {
         index = list[index];
@@ -99,6 +114,10 @@
                 index = list[index];
                 index = list[index];
                 index = list[index];
+      }
+      // The leftover reads continue the same chain, each still an interface call.
+      for (i = 0;  i != remainder;  ++i) {
+        index = list[index];
       }
     }
 
